The metadata object describes its entries with dotted keys such as "Verkaufsprodukt.Produktbuendel.Typ", and entries can hold metadata of their own. Yet looking up such a key only succeeds if the whole string was stored as one flat key; an entry reachable through nested metadata comes back as null. Foreign-related metadata has no lookup or store method at all.

GetMetaDaten should also find entries along a dotted path, with an exactly stored key still winning and null for anything unknown. Foreign-related metadata needs matching ways to look up and store entries. A field's single value should be readable by path in one step.

The documentation on both dictionaries promises keys that read like paths: "Verkaufsprodukt.Produktbuendel.Produkt" on the field-related side, "Produktbuendel.Name" on the foreign-related side. The value type of each dictionary is BT_MetaDaten itself, so the same information can be held in two shapes: flat, with the full dotted string as one key, or nested, with each level keeping its own dictionary. Only the flat shape works with the present lookup.

The cause sits in GetMetaDaten. It asks m_FeldbezogeneMetaDaten whether it contains the key and returns null when it does not. The dots carry no meaning there; the string is compared as a whole. A caller who has nested metadata must therefore split the path, walk each level and check for null at every step, although the object has everything needed to do that itself.

Take an object whose field-related dictionary holds one entry, "Verkaufsprodukt", and that entry's own dictionary holds "Typ". Asking for "Verkaufsprodukt.Typ" gives null today, because the outer dictionary has no such key. With the new behaviour the exact test still fails first, then the last dot is found at index 15, the head "Verkaufsprodukt" is stored, and the remainder "Typ" is asked of that entry, which returns the nested metadata.

The exact test has to stay in front. Whatever is stored under the complete string is what callers receive today, and that must not depend on whether a nested entry happens to exist as well. It also keeps storing and reading consistent: the assignment in SetMetaDaten uses the key as given, so something stored as "Verkaufsprodukt.Typ" is read back under that same key even if a nested "Typ" exists.

I considered letting SetMetaDaten spread a dotted key over nested objects. That would change what ends up in a serialized dictionary and would break callers who index the property directly with the full string. Storing therefore stays flat, and I only extend its comment so that nobody expects otherwise. Resolving paths on reading is enough to make both shapes usable.

Splitting the key at every dot and descending one name at a time would be simpler, but it misses mixed storage. A dictionary may well hold "Verkaufsprodukt.Produktbuendel" as a flat key whose entry in turn has a nested "Typ". So I try heads from the longest to the shortest, cutting at the last dot first. For "Verkaufsprodukt.Produktbuendel.Typ" the first cut is at index 30 and the second at index 15, and either layout leads to the entry.

A matching head is not yet a hit. The longer head may exist while its entry lacks the remainder, and a shorter head may still lead there. The search therefore goes on when a branch ends in null instead of giving up at the first stored head. Each step down hands over a strictly shorter remainder, so the recursion ends even if an entry contains itself somewhere below. The extra work arises only for keys that miss the exact test, and such paths are probably only a few names long.

Null handling needs some care. GetMetaDaten documents that its own dictionary must be set, and calling it without one fails today on the ContainsKey call. I leave that as it is, since the call still comes first. Inside the walk, however, an entry without a dictionary is an ordinary leaf, so it is skipped before GetMetaDaten is called on it. A stored null entry is skipped in the same place.

Odd keys should stay harmless. A key without a dot never enters the loop and yields null as before. With a trailing dot, as in "Verkaufsprodukt.", the remainder is an empty string, which simply is not found unless someone stored it. A leading dot gives index 0, and the loop condition stops there, which also avoids calling LastIndexOf with a start index of minus one.

The foreign-related dictionary has only its property, so even the plain question whether a key exists means handling the dictionary by hand. I add GetFremdMetaDaten and SetFremdMetaDaten next to the existing pair. The setter behaves like its counterpart: it replaces an existing entry and needs the dictionary to exist. The getter returns null when no foreign-related metadata is set, because an object without any is a normal case, and there is no older behaviour to preserve.

There is one decision about where a foreign path continues. The documented example "Produktbuendel.Name" reads as a foreign object followed by one of its fields, so after the head is found among the foreign-related entries, the remainder is looked up in that entry's field-related metadata. Searching both dictionaries at every level would make it unclear which entry a path means. The comment states this rule, and both lookups share a single walk, FolgePfad.

For values I add a GetWert overload that takes the path before the BT_MetaArt. Without it, reading one value along a path still requires the caller to test the looked-up object for null before asking it. The overload returns null when the path leads nowhere and otherwise passes on what the found entry's GetWert returns, so a missing path and a missing value look the same; the comment says so. For foreign-related entries the caller asks the object that was found.

The visible change for existing callers is that GetMetaDaten can return an entry where it returned null before. Code that treats null as "not stored under this flat key" and then adds one would now find the nested entry instead; whether any caller does this still has to be checked. I know that BT_BasisObjekt carries a BT_MetaDaten and exposes it as MetaDaten, and neither that type nor that property is affected. The serialized members keep their names and attributes.

A test should pin the nested "Verkaufsprodukt.Typ" case, the mixed layout with a dotted head, and an exact key winning over a nested one. It should also cover a longer head that ends nowhere while a shorter one succeeds, a leaf without a dictionary, and keys with a leading or trailing dot. On the foreign-related side, a missing dictionary giving null and "Produktbuendel.Name" found through the entry's field-related metadata are the cases that matter, along with the path overload of GetWert for both a known and an unknown path.

@@ -76,6 +76,10 @@
         /// runtimeMitfahrerMetaDaten["Verkaufsprodukt.Produktbuendel.Produkt"];  
         /// uvm.
         /// </summary>
+        /// <remarks>
+        /// Der Indexer kennt nur Schlüssel, die genau so abgelegt sind. GetMetaDaten folgt einem
+        /// Pfad wie "Verkaufsprodukt.Typ" zusätzlich in die untergeordneten Metadaten.
+        /// </remarks>
         [DataMember]
         [XmlElement(ElementName = "FeldbezogeneMetaDaten", IsNullable = false,
          Namespace = "http://services.insurer.example/bipro/allgemein")]
@@ -93,6 +97,10 @@
         /// adressMetaDaten["Produktbuendel.Name"];  
         /// uvm.
         /// </summary>
+        /// <remarks>
+        /// Der Indexer kennt nur Schlüssel, die genau so abgelegt sind. GetFremdMetaDaten folgt einem
+        /// Pfad wie "Produktbuendel.Name" zusätzlich in die feldbezogenen Metadaten des Eintrags.
+        /// </remarks>
         [DataMember]
         [XmlElement(ElementName = "FremdbezogeneMetaDaten", IsNullable = false,
          Namespace = "http://services.insurer.example/bipro/allgemein")]
@@ -165,22 +173,51 @@
 
         #region public Methoden
         /// <summary>
-        /// Requires FeldbezogeneMetaDaten to be set. An unknown key returns null instead of
-        /// throwing.
+        /// Requires FeldbezogeneMetaDaten to be set. A key stored exactly as given wins. Otherwise
+        /// the key is read as a dotted path and followed through the nested metadata. Returns null
+        /// instead of throwing when neither way leads to an entry.
         /// </summary>
         public BT_MetaDaten GetMetaDaten(string _key)
         {
             if(!m_FeldbezogeneMetaDaten.ContainsKey(_key))
             {
+                return FolgePfad(m_FeldbezogeneMetaDaten, _key);
+            }
+
+            return m_FeldbezogeneMetaDaten[_key];
+        }
+        public void SetMetaDaten(string _key, BT_MetaDaten _wert)
+        {
+            // Adds the entry or replaces an existing one. Requires the dictionary to exist.
+            // The key is stored as given, a dotted key is not spread over nested metadata.
+            m_FeldbezogeneMetaDaten[_key] = _wert;
+        }
+
+        /// <summary>
+        /// Counterpart of GetMetaDaten for FremdbezogeneMetaDaten. The head of a path is looked up
+        /// there, the rest in the field-related metadata of the entry found. Returns null for an
+        /// unknown key and also when FremdbezogeneMetaDaten is not set.
+        /// </summary>
+        public BT_MetaDaten GetFremdMetaDaten(string _key)
+        {
+            if (m_FremdbezogeneMetaDaten == null)
+            {
                 return null;
             }
-
-            return m_FeldbezogeneMetaDaten[_key];
-        }
-        public void SetMetaDaten(string _key, BT_MetaDaten _wert)
-        {
-            // Adds the entry or replaces an existing one. Requires the dictionary to exist.
-            m_FeldbezogeneMetaDaten[_key] = _wert;
+            if (!m_FremdbezogeneMetaDaten.ContainsKey(_key))
+            {
+                return FolgePfad(m_FremdbezogeneMetaDaten, _key);
+            }
+
+            return m_FremdbezogeneMetaDaten[_key];
+        }
+        /// <summary>
+        /// Adds the entry or replaces an existing one. Requires FremdbezogeneMetaDaten to be set.
+        /// The key is stored as given.
+        /// </summary>
+        public void SetFremdMetaDaten(string _key, BT_MetaDaten _wert)
+        {
+            m_FremdbezogeneMetaDaten[_key] = _wert;
         }
 
         #region Abfragen des Metadaten Wertes
@@ -203,6 +240,21 @@
             return m_Werte[_metaArt];
         }
         /// <summary>
+        /// Reads a value of the field-related metadata that GetMetaDaten finds for the key or path.
+        /// Returns null both when there is no such metadata and when it lacks the value.
+        /// </summary>
+        public string GetWert(string _key, BT_MetaArt _metaArt)
+        {
+            BT_MetaDaten metaDaten = GetMetaDaten(_key);
+
+            if (metaDaten == null)
+            {
+                return null;
+            }
+
+            return metaDaten.GetWert(_metaArt);
+        }
+        /// <summary>
         /// A missing or unparsable value yields 0, the same as a stored "0". Use GetIntNullable to
         /// tell them apart.
         /// </summary>
@@ -337,5 +389,47 @@
             m_Werte[_metaArt] = _wert;
         }
         #endregion public Methoden
+
+        #region private Methoden
+        /// <summary>
+        /// Separates the names within a path key.
+        /// </summary>
+        private const char PfadTrenner = '.';
+
+        /// <summary>
+        /// Follows a path whose full text is not a key of the given dictionary. Heads are tried from
+        /// the longest to the shortest, because a stored key may contain dots itself. If the rest is
+        /// not found below one head, the next shorter one is tried.
+        /// </summary>
+        private static BT_MetaDaten FolgePfad(SerializableDictionary<string, BT_MetaDaten> _metaDaten, string _pfad)
+        {
+            for (int pos = _pfad.LastIndexOf(PfadTrenner); pos > 0; pos = _pfad.LastIndexOf(PfadTrenner, pos - 1))
+            {
+                string kopf = _pfad.Substring(0, pos);
+
+                if (!_metaDaten.ContainsKey(kopf))
+                {
+                    continue;
+                }
+
+                BT_MetaDaten knoten = _metaDaten[kopf];
+
+                // An entry without nested metadata is a leaf, the path cannot continue there.
+                if (knoten == null || knoten.m_FeldbezogeneMetaDaten == null)
+                {
+                    continue;
+                }
+
+                BT_MetaDaten treffer = knoten.GetMetaDaten(_pfad.Substring(pos + 1));
+
+                if (treffer != null)
+                {
+                    return treffer;
+                }
+            }
+
+            return null;
+        }
+        #endregion private Methoden
     }
 }
